RunDispute fills any crew slot the caller does not name with a random pick, and then tells the test nothing about what happened. When a dispute ends badly, nobody can say which crew were sent, which of them were chance picks, which cards were played in each round, or whether play stopped only because the round limit ran out. The same line-up cannot be sent again either. A test should be able to read all of this after a dispute, including one that broke off partway, and repeat a run with the same crew. Existing calls must behave exactly as they do now.

RunDispute is the one step that plays a whole dispute, and it makes several decisions the calling test never sees. When the caller names fewer crew than there are slots, the remaining slots are filled by a Random() pick over crew_all. The card found for each slot goes into chosenCrew, whose contents help keep the same crew from being picked twice. That list is a local of the coroutine, so the names disappear with it once the run is over.

The conflict rounds have the same shape. Each round asks Step_FindBestCharacterToUse for a card index, keeps it in card_index_to_use, and moves on. The loop ends either because the first crew card is no longer active, visible and interactable, or because maxNodes, which starts at 5, has reached zero. Both exits fall through to the same rewards click, so a dispute that finished and one that was cut off look the same to the code that follows, and to the test.

This matters most because of the random pick. If a test fails with a line-up nobody chose, the first question is who was in it, and the second is whether it happens again with the same people. Today neither can be answered from the test. The information exists for a moment inside the method, so what is missing is somewhere to keep it.

The step is a coroutine, and that limits how it can hand anything back. An iterator method returns IEnumerator and C# does not allow it ref or out parameters, so a plain return value is not available. I could add an optional parameter that the caller supplies and the step fills, but then only tests that thought of it in advance would have the data. This class already offers its state through static properties such as string_storyQuestText and gui_storyQuestText, so a static record_lastDispute fits how it is read.

Making the random pick repeatable through a seed is the other route I consider. It would depend on how Random() draws its numbers, which still has to be checked, and on crew_all having the same contents and order next time. Replaying the names themselves is sturdier, because RunDispute already accepts named crew. The record therefore offers ToCrewArgument, which turns the chosen names into the list type that RunDispute takes.

Which name to keep needs care. The random branch accepts a card whose text equals crewObj.name or is merely contained in it, so the two strings can differ. The named branch, on the other hand, finds its card by exact equality between crewName.text and Value.Key. If I stored crewObj.name, a replay could look for a card text that does not exist. Storing chosen.crewName.text gives the named branch precisely the string it compares against, and it is also what chosenCrew already receives.

The rest of each entry is simple. The method's own comment says that the outer Key and Value.Value are not read there, so ToCrewArgument leaves them empty and puts the card name in Value.Key. Three chosen crew produce three entries, which covers the three slots that can take named crew, so the replay has no random slots left.

Take a caller who passes one entry with Value.Key "Alpha", and suppose the random picks come out as "Bravo" and "Carol". Under the present lines chosenCrew ends up holding all three and is then lost. Under the new lines CrewChosen reads "Alpha", "Bravo", "Carol", and CrewRandom reads "Bravo", "Carol". ToCrewArgument gives three entries with those names in that order, and passing them back makes every slot a named one, with CrewRandom empty in the second record.

For the rounds, suppose the best indexes are 0, 2 and 1 and the first crew card stops being playable after the third round. Today the loop simply ends with maxNodes at 2. With the record, CardsPlayed holds 0, 2, 1, RoundsBegun is 3 and StoppedByRoundLimit is false. If instead the crew card is still playable after five rounds, maxNodes is 0, RoundsBegun is 5 and StoppedByRoundLimit is true.

The awkward case is a dispute that finishes in exactly its fifth round. Testing maxNodes alone would call that a cut-off, which is wrong. So the flag also asks whether the first crew card is still active, visible and interactable, the same question the loop has just asked. There is no yield between the two checks, so they look at the same frame. When maxNodes is above zero the second check is never reached.

I want the record to be useful when a run breaks off, so it is published at the top of the coroutine and filled as things happen. A crew name goes in when its card has been found, before the click on that card, and a round goes in when its card index is known. That is why the members are called CrewChosen and RoundsBegun: after a failed click the last entry is the one that was being attempted. The flag is only settled after the loop, so it stays false for a run that never got there.

Each run creates a new DisputeRecord and writes through its own local reference. A test that runs two disputes can keep the first record and compare it with the second, since nothing clears or reuses the older one. Before any dispute has started the property is null, and its comment says so. Because the body of an iterator runs only once it is started, calling RunDispute without starting the coroutine does not replace the record.

Existing use stays as it is. There is a test that builds its own crew list and yields on RunDispute(crew), and the signature it relies on does not move. chosenCrew is still filled and still does its job, the crew clicks keep their messages, and the round limit stays at 5. No wait or click is introduced, so the pacing of the automation does not shift either.

A test should pin down a few things. With one named crew member, CrewChosen should have three entries starting with that name, and CrewRandom should hold the other two. Feeding ToCrewArgument into a second run should give the same CrewChosen and an empty CrewRandom, provided those crew can still be selected after the first dispute, which has to be checked in the game's state. RoundsBegun should never exceed 5, and StoppedByRoundLimit should be false whenever it is below that.

@@ -22,6 +22,82 @@
         /// Backing list for buttons_quest.
         /// </summary>
         private static List<GameObject> _buttons_quest;
+
+        /// <summary>
+        /// Backing field for record_lastDispute.
+        /// </summary>
+        private static DisputeRecord _record_lastDispute;
+
+        /// <summary>
+        /// What one run of RunDispute did. It is filled while the dispute runs, so it still tells
+        /// how far the run got when a step fails partway.
+        /// </summary>
+        public class DisputeRecord
+        {
+            private readonly List<string> _crewChosen = new List<string>();
+            private readonly List<string> _crewRandom = new List<string>();
+            private readonly List<int> _cardsPlayed = new List<int>();
+
+            /// <summary>
+            /// Card names of all crew picked for the dispute, in slot order.
+            /// </summary>
+            public List<string> CrewChosen
+            {
+                get { return _crewChosen; }
+            }
+
+            /// <summary>
+            /// The part of CrewChosen that was picked at random rather than named by the caller.
+            /// </summary>
+            public List<string> CrewRandom
+            {
+                get { return _crewRandom; }
+            }
+
+            /// <summary>
+            /// For each round begun, the index in cards_crew of the card picked for it.
+            /// </summary>
+            public List<int> CardsPlayed
+            {
+                get { return _cardsPlayed; }
+            }
+
+            public int RoundsBegun
+            {
+                get { return _cardsPlayed.Count; }
+            }
+
+            /// <summary>
+            /// True when the rounds ran out while the first crew card could still be played.
+            /// </summary>
+            public bool StoppedByRoundLimit { get; internal set; }
+
+            /// <summary>
+            /// Builds an argument for RunDispute that names the same crew in the same order. Only
+            /// Value.Key is filled, as RunDispute reads nothing else.
+            /// </summary>
+            public List<KeyValuePair<string, KeyValuePair<string, string>>> ToCrewArgument()
+            {
+                List<KeyValuePair<string, KeyValuePair<string, string>>> crew = new List<KeyValuePair<string, KeyValuePair<string, string>>>();
+                foreach (string crewName in _crewChosen)
+                {
+                    KeyValuePair<string, string> named = new KeyValuePair<string, string>(crewName, string.Empty);
+                    crew.Add(new KeyValuePair<string, KeyValuePair<string, string>>(string.Empty, named));
+                }
+
+                return crew;
+            }
+
+            internal void AddCrew(string crewName, bool pickedAtRandom)
+            {
+                _crewChosen.Add(crewName);
+                if (pickedAtRandom)
+                {
+                    _crewRandom.Add(crewName);
+                }
+            }
+        }
+
         public static DisputePanelTestObject steps
         {
             get
@@ -71,6 +147,15 @@
             get { return primary.storyQuestText; }
         }
 
+        /// <summary>
+        /// Record of the dispute most recently started through RunDispute, or null when none has
+        /// been started. Every run gets a new record, so an older one can be kept and compared.
+        /// </summary>
+        public static DisputeRecord record_lastDispute
+        {
+            get { return _record_lastDispute; }
+        }
+
         public static List<GameObject> button_disputeFaction
         {
             get { return Q.driver.FindAllIn(primary, By.Name, "timeline_resolution_item", true); }
@@ -97,10 +182,15 @@
         /// <summary>
         /// Each crew entry is matched against crew names by Value.Key only; its Key and Value.Value
         /// are not read here. The first crew.Count slots, up to three, take named crew, and entries
-        /// past the third are never used.
+        /// past the third are never used. The crew picked and the rounds played can be read from
+        /// record_lastDispute during and after the run.
         /// </summary>
         public IEnumerator RunDispute(List<KeyValuePair<string, KeyValuePair<string, string>>> crew = null)
         {
+            // Published before anything is clicked, so a run that breaks off still leaves its record.
+            DisputeRecord record = new DisputeRecord();
+            _record_lastDispute = record;
+
             if (crew == null)
             {
                 crew = new List<KeyValuePair<string, KeyValuePair<string, string>>>();
@@ -126,6 +216,7 @@
                     yield return StartCoroutine(Q.driver.WaitRealTime(0.25f));
                     List<CrewCard> crewCards = ConflictCrewSelectPanelTestObject.crewCards_all;
                     CrewCard chosen = crewCards.Find(x => x.crewName.text == crew[index].Value.Key);
+                    record.AddCrew(chosen.crewName.text, false);
                     chosenCrew.Add(chosen.crewName.text);
                     yield return StartCoroutine(Q.driver.Click(chosen, "Could not select crew card for engagement."));
                 }
@@ -143,6 +234,9 @@
                     List<CrewCard> crewCards = ConflictCrewSelectPanelTestObject.crewCards_all;
                     // Accepts a card whose text equals, or is contained in, crewObj's name.
                     CrewCard chosen = crewCards.Find(x => (crewObj.name.Contains(x.crewName.text) || crewObj.name == x.crewName.text) && !chosenCrew.FindAll(c => c.Contains(crewObj.name)).Any());
+                    // The card text is recorded, not crewObj's name, because named crew are matched
+                    // by exact card text when the record is played again.
+                    record.AddCrew(chosen.crewName.text, true);
                     chosenCrew.Add(chosen.crewName.text);
                     yield return StartCoroutine(Q.driver.Click(chosen, "Could not select crew card for engagement."));
                 }
@@ -159,6 +253,7 @@
             while (Q.driver.IsActiveVisibleAndInteractable(ConflictPanelTestObject.cards_crew.First()) && maxNodes > 0)
             {
                 int card_index_to_use = ConflictPanelTestObject.Step_FindBestCharacterToUse();
+                record.CardsPlayed.Add(card_index_to_use);
                 yield return StartCoroutine(Q.driver.Click(ConflictPanelTestObject.cards_crew[card_index_to_use], "Select crew card."));
                 yield return StartCoroutine(Q.driver.Click(ConflictPanelTestObject.buttons_conflict.First(), "Select first conflict"));
                 // Waits for the result area to appear, then clicks its button every half second
@@ -174,6 +269,13 @@
                 maxNodes--;
             }
 
+            // A dispute may also finish in its last allowed round, so the limit only counts as the
+            // reason for stopping while the first crew card can still be played.
+            if (maxNodes == 0 && Q.driver.IsActiveVisibleAndInteractable(ConflictPanelTestObject.cards_crew.First()))
+            {
+                record.StoppedByRoundLimit = true;
+            }
+
             // The rewards continue click goes through Click with a failure message; the level-up
             // continue goes through TryClick with 1f instead.
             yield return StartCoroutine(Q.driver.Click(RewardsPanelTestObject.button_continue, "Could not select continue button on rewards panel."));
